A fireman sent to pick something up only partly keeps track of what happens to it. If the target is a main coupler with a hose attached, he walks all the way over and only drops the job after arriving. Once the pick-up animation has started, an object dragged well away still ends up in his hands when the animation finishes. He should give up the walk as soon as the coupler is in use, and give up the pickup if the object leaves his reach, while small shifts are tolerated. Ordinary pickups must work as before.

The task goes through two stages in Update. While a MoveTo is current and this task is queued in NextTask, it decides whether to abort the walk or take over. Once CurrentTask is this task, it waits for the PickingUp animation to run its length and then calls PickedUpBy. Each stage has its own idea of when the target is still worth pursuing, and the two ideas do not agree.

The walking stage rejects a target that is destroyed, inactive, Carried or PartOfOther. The animation stage rejects the same four and adds a fifth: a MainCoupler with any entry in hosePoints whose attachedHose is set. So a connected coupler passes every check on the way over. On arrival the task makes itself current, and the second block, which runs in the same Update call, throws it out again. Begin probably runs as part of becoming current, so StartedPickup is likely called on a coupler that nobody was going to lift.

The second gap is distance. The walking stage compares dist with containerPickupDistance once, to decide when to take over, and nothing looks at distance afterwards. The animation stage only asks about state. An object that is pulled away while staying active, and neither Carried nor PartOfOther, passes all the checks, and PickedUpBy fires wherever it happens to be.

For the first gap I want one answer to the question of whether the target can be picked up, asked by both stages. Copying the coupler condition into the walking block would also work, but that duplication is how the two lists came to differ. A single CanPickUpTarget method holds all five conditions. It checks destruction and activeSelf first, as the current conditions do, so a destroyed object is never asked for its state. The pair of assignments that clears CurrentTask and NextTask appears three times, so it becomes LeaveTaskChain, in the same order.

There is a cost to stopping early. If a coupler has a hose attached now and someone detaches it before the fireman arrives, today's walk ends in a successful pickup, whereas the new walk ends at once. I accept that, because the walking stage already treats a Carried object the same way, even though it could be set down again before he gets there. Waiting until arrival to refuse would preserve that case, but it would also keep the pointless walk that is the complaint here.

For the second gap the obvious move is to reuse dist <= containerPickupDistance during the animation, but that is too strict. The takeover happens on the first frame the fireman is within reach, so he usually stands right at the limit, and the slightest nudge would cancel a good pickup. I therefore allow a slack factor of 1.25 on top of the reach. There is a second trap: the MoveTo may finish by itself and hand over while the fireman is a little further out than containerPickupDistance. Such a pickup completes today and must continue to do so, so the limit is based on the larger of the reach and the distance measured at the start.

That measurement belongs in Begin, next to the timer reset and after StartedPickup, so any adjustment StartedPickup makes to the object's position is already included. Begin has to cope with a target that was destroyed just before the handover, so it only measures when xn is still alive. The order in which assigning CurrentTask leads to Begin is something I infer rather than know, so the limit starts at positive infinity. If the animation block were ever to run before Begin, it would then impose no distance limit instead of a limit of zero that cancels everything.

Take a containerPickupDistance of 2 and a crate that is 1.9 away when the animation starts. The limit becomes 2 times 1.25, which is 2.5. If the crate is bumped to 2.2, both the present code and the new code finish the pickup. If it is dragged to 6, the present code still calls PickedUpBy once the timer reaches the animation length, while the new code leaves the task chain on the first frame that sees the distance. If the handover happens at 2.4 instead, the limit is 3, so a stationary object is still picked up.

Now take a coupler 10 units away with a hose on one of its points. At present the walking block sees an active object in an acceptable state, finds 10 greater than 2, and lets the walk continue. With the shared check, the first Update during the walk clears both tasks. A coupler with no hoses attached behaves the same as today in both stages. Fireman creates this task with just itself and the target's CarryableObject, and the constructor keeps that signature.

Tests should pin down four things: a connected coupler ends the walk before arrival, a hose attached mid-walk does the same, an object moved beyond the limit during the animation never receives PickedUpBy, and one shifted within the slack does. A pickup that begins slightly outside containerPickupDistance should also complete. What still has to be checked is whether StartedPickup leaves anything on the object that needs undoing when a pickup is cancelled; the existing mid-animation aborts already raise that question, so I leave it alone here.

@@ -9,6 +9,12 @@
 {
     private FiremanAnimator _animator;
     private float _timer;
+
+    // How far beyond normal reach the target may shift during the animation, as a factor.
+    private const float ReachSlack = 1.25f;
+
+    // Distance at which a started pickup is given up. Unlimited until Begin has measured it.
+    private float _holdDistance = float.PositiveInfinity;
 
     public PickObjectFromGround(Fireman fireman, CarryableObject target)
         : base(fireman)
@@ -27,13 +33,17 @@
         ((CarryableObject)xn).StartedPickup(_fireman);
         _timer = 0.0f;
 
+        // The walk may end slightly outside pickup distance, so never demand more than we started with.
+        _holdDistance = _fireman.containerPickupDistance;
+        if (xn)
+            _holdDistance = Mathf.Max(_holdDistance, DistanceToTarget());
+        _holdDistance *= ReachSlack;
+
         base.Begin();
     }
 
     public override void Update()
     {
-        var co = (CarryableObject)xn;
-
         _timer += Time.deltaTime;
 
         // While a MoveTo runs with this task queued next, this block only decides whether to abort
@@ -41,18 +51,15 @@
         if (_fireman.CurrentTask as MoveTo != null && _fireman.NextTask == this)
         {
             // Stop moving if the targeted object is destroyed or modified in a way that means we can't / shouldn't pick it up
-            if (!xn || !xn.gameObject.activeSelf || co.currentState == CarryableObject.State.Carried ||
-                co.currentState == CarryableObject.State.PartOfOther)
+            if (!CanPickUpTarget())
             {
-                _fireman.CurrentTask = null;
-                _fireman.NextTask = null; // remove ourselves from the task chain
+                LeaveTaskChain();
             }
             else
             {
-                float dist = (xn.transform.position - _fireman.transform.position).magnitude;
                 // Uses containerPickupDistance for ground pickups too, so both kinds of pickup
                 // share one reach setting.
-                if (dist <= _fireman.containerPickupDistance)
+                if (DistanceToTarget() <= _fireman.containerPickupDistance)
                 {
                     // In range, start performing the task
                     _fireman.CurrentTask = this;
@@ -62,24 +69,47 @@
         }
 
         // Checked again each frame during the animation, because another unit may grab the object
-        // before the animation ends.
+        // or drag it away before the animation ends.
         if (_fireman.CurrentTask == this)
         {
-            // Stop if the target is no longer available or is being operated
-            if (!xn || !xn.gameObject.activeSelf || co.currentState == CarryableObject.State.Carried ||
-                co.currentState == CarryableObject.State.PartOfOther ||
-                (xn is MainCoupler && (xn as MainCoupler).hosePoints.Exists(m => m.attachedHose != null)))
+            // Stop if the target is no longer available, is being operated or has left our reach
+            if (!CanPickUpTarget() || DistanceToTarget() > _holdDistance)
             {
-                _fireman.CurrentTask = null;
-                _fireman.NextTask = null; // remove ourselves off the task chain
+                LeaveTaskChain();
             }
             else if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp))
             {
-                co.PickedUpBy(_fireman);
-                _fireman.CurrentTask = null;
-                _fireman.NextTask = null;
+                ((CarryableObject)xn).PickedUpBy(_fireman);
+                LeaveTaskChain();
             }
         }
+    }
+
+    // Shared by the walk and the animation, so both give up on the target for the same reasons.
+    private bool CanPickUpTarget()
+    {
+        if (!xn || !xn.gameObject.activeSelf)
+            return false;
+
+        var co = (CarryableObject)xn;
+        if (co.currentState == CarryableObject.State.Carried ||
+            co.currentState == CarryableObject.State.PartOfOther)
+            return false;
+
+        // A coupler with a hose attached is being operated
+        var coupler = xn as MainCoupler;
+        return coupler == null || !coupler.hosePoints.Exists(m => m.attachedHose != null);
+    }
+
+    private float DistanceToTarget()
+    {
+        return (xn.transform.position - _fireman.transform.position).magnitude;
+    }
+
+    private void LeaveTaskChain()
+    {
+        _fireman.CurrentTask = null;
+        _fireman.NextTask = null;
     }
 
     public override void End()
